Several values of the traversing camera configuration become unusable when a raw setting is out of range. The registration area can reach past the camera image. A transparency outside 0 to 100 % gives an impossible opacity and a wrapped alpha. An undefined rotation index is passed on, and a zero view zoom makes the AOI zoom factor infinite and wipes the stored AOI zoom on write.

Wanted: the area stays inside the image (empty if nothing overlaps), opacity stays within 0 to 1, an undefined rotation reads as no rotation, and a view zoom that is not positive counts as 1. Valid settings give the same results as today, and reading never alters a stored setting.

The properties I am looking at sit between raw settings and code that wants something ready to use: a rectangle, an opacity, a rotation, a zoom factor. Today they do the arithmetic and hand on whatever comes out. As long as the settings are sensible that is fine, but four of them turn an out-of-range setting into a result that no consumer can use. The common cause is that the derived value has a natural range and nothing here enforces it.

TraversingCameraRegistrationArea is the plainest case. It builds a rectangle from FirstColumn, NumberOfColumns and the image height, and the image width never enters into it. Take an image 800 wide and 600 high with FirstColumn 700 and NumberOfColumns 200. The present lines give (700, 0, 200, 600), whose right edge is at 900, a hundred columns past the image. Whoever crops or scans that band probably fails or reads pixels that do not exist. This can happen simply because someone configures a narrower camera and leaves the stabilization columns alone.

The right correction is the overlap of the configured band with TraversingCameraImageRectangle, which already describes the full image from its top-left corner. Rectangle.Intersect does exactly this, so the example becomes (700, 0, 100, 600). A negative FirstColumn is handled by the same call: -20 with 100 columns becomes (0, 0, 80, 600). I prefer this to sliding the band back inside the image at full width, because sliding would register on columns nobody chose.

If the band lies wholly outside the image, Intersect returns the empty rectangle. I considered falling back to the whole image, but that would hide a wrong setting behind a registration that looks plausible and works on the wrong content. An empty area says truthfully that there are no usable columns, and a caller can recognise it. The same happens if the configured image width is zero. That makes the old comment's claim that the band always covers the full height untrue in one case, so the comment has to say so.

The second case is the opacity. ProcessingAreaOpacity is 1.0 minus the percentage over 100.0, with no limit. ProcessingAreaTransparencyPercentage is offered as a field in the visual settings window, so a person can probably type any number into it. With 150 the present result is -0.5, and with -20 it is 1.2. Neither is an opacity.

ProcessingAreaAlpha makes this worse, since it multiplies the opacity by 255.0 and casts to byte. For -20 % the product is 306, and a cast of that to a byte normally wraps to 50, so a request for more than fully opaque comes out mostly transparent. For 150 % the product is -127.5, which typically lands at 129, about half visible instead of invisible. The cast does not saturate, so the error shows up as a wrong but believable overlay.

I limit the fraction in ProcessingAreaOpacity and leave the alpha arithmetic alone. Limiting only the byte would leave the opacity itself wrong for anyone who reads it directly. With the opacity held between 0.0 and 1.0 the product lies between 0 and 255, so the cast is safe. Then 150 % gives 0.0 and alpha 0, and -20 % gives 1.0 and alpha 255. I keep truncation as it is: 25 % still gives 0.75 and 191, because rounding would be a separate change in results that nobody asks for.

The third case is the rotation. ImageRotationToggleIndex returns the stored integer as it is, and IsLateralImageRotation casts that integer to Rotation4. A C# cast to an enum accepts any number, so a bad index turns into a Rotation4 that has no name. The traversing camera control window also casts this index and asks it for degrees to fill a label, so the getter must be sound too, not only the lateral check.

I resolve the stored index once, test it with Enum.IsDefined, and use RotationNone when it is not a defined member. Folding the index with a modulo of four is tempting, but it assumes that the members are numbered zero to three, and nothing in these lines establishes that. Passing the already cast Rotation4 value to IsDefined also avoids depending on the enum's underlying type. DefaultImageRotation is another possible fallback, but it follows the live image setting and would mix two separate notions of rotation.

Writes to the index continue to store what they are given. If some caller steps the index past the last member and corrects it afterwards, it now reads RotationNone in between instead of the raw number. Stepping upward that is probably just the wrap it wants, but callers that step downward through a negative index still have to be checked.

The fourth case is AoiZoomFactor, and it is the only one that destroys data. The getter divides AoiZoom by ViewZoom and the setter multiplies by it. With AoiZoom 3 and ViewZoom 0 the getter gives infinity. Setting 1.5 in that state stores 0, so the previous AOI zoom is lost and the promised round trip is broken, since the next read is zero divided by zero, which is not a number.

Both directions must use the same substitute, otherwise get and set stop being inverses. I treat any ViewZoom that is not greater than zero as 1, the neutral magnification. Then AoiZoom 3 reads as factor 3, and setting 1.5 stores 1.5 and reads back as 1.5. A comparison with greater than zero also catches NaN. A negative view zoom does round-trip arithmetically today, but it has no meaning as a magnification, so it falls under the same rule. ViewZoom itself is not written. With ViewZoom 2 and AoiZoom 3 the factor is still 1.5.

An alternative to all of this is to correct the settings when they are loaded or to write corrected values back from the getters. I do not want a read to change stored configuration, and these properties are read afresh on every call, so limiting on read picks up a repaired setting at once. The limits go into small private static members, and their callers stay short. I qualify Math and Enum with System in the way the surrounding code qualifies its drawing types, which needs no further using directive and cannot clash with another name.

Tests should pin both sides of each limit. The existing expectation of (40, 0, 100, 600) for the registration area still holds for any image at least 140 columns wide. New cases should cover a band cut at the right edge, one cut at the left, and one fully outside. For the others I want transparency at -20, 0, 25, 100 and 150 with both opacity and alpha, an undefined rotation index reading as RotationNone while the stored number is unchanged, and a zoom factor written and read back with ViewZoom at 0 and at 2.

@@ -4,7 +4,9 @@
  * settings when it is called and keeps no copy, so a settings change shows up on the next read.
  * Sizes and rectangles are built from the raw width, height and column settings. Orientation flags
  * are combined from the mirror and rotation settings. The rotation toggle index and the zoom
- * values write straight back into the settings.
+ * values write straight back into the settings. Where a raw setting lies outside the range that a
+ * derived value can work with, the derived value is limited on read and the raw setting stays as
+ * it is.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -115,18 +117,22 @@
 
         /// <summary>
         /// A vertical band of the traversing image that starts at the stabilization FirstColumn,
-        /// spans NumberOfColumns columns and always covers the full height from row 0; for example,
+        /// spans NumberOfColumns columns and covers the full height from row 0; for example,
         /// FirstColumn 100 and 50 columns on a 480-line image give (100, 0, 50, 480).
+        /// Columns outside the image are cut off, so FirstColumn 700 and 200 columns on an image
+        /// 800 pixels wide give a band of 100 columns. A band that lies completely outside the
+        /// image gives an empty rectangle.
         /// </summary>
         public Rectangle TraversingCameraRegistrationArea
         {
             get
             {
-                return new Rectangle(
+                Rectangle configuredArea = new Rectangle(
                     GD.SystemSettings.TraversingCameraConfiguration.CameraImage.Stabilization.FirstColumn,
                     0,
-                    GD.SystemSettings.TraversingCameraConfiguration.CameraImage.Stabilization.NumberOfColumns, 
+                    GD.SystemSettings.TraversingCameraConfiguration.CameraImage.Stabilization.NumberOfColumns,
                     TraversingCameraImageHeight);
+                return Rectangle.Intersect(configuredArea, TraversingCameraImageRectangle);
             }
         }
         public int TraversingCameraImageCenterX
@@ -225,19 +231,23 @@
         {
             get
             {
+                // The opacity never leaves 0.0 to 1.0, so the product always fits into a byte and
+                // the cast cannot wrap around.
                 return (byte)(this.ProcessingAreaOpacity * 255.0);
             }
         }
 
         /// <summary>
         /// Turns the transparency percentage into an opacity fraction: 0 % transparency gives 1.0
-        /// (fully opaque) and 100 % gives 0.0.
+        /// (fully opaque) and 100 % gives 0.0. A percentage below 0 counts as fully opaque, and one
+        /// above 100 counts as fully transparent.
         /// </summary>
         public double ProcessingAreaOpacity
         {
             get
             {
-                return 1.0 - GD.SystemSettings.TraversingCameraConfiguration.UserInterface.ProcessingAreaTransparencyPercentage / 100.0;
+                double opacity = 1.0 - GD.SystemSettings.TraversingCameraConfiguration.UserInterface.ProcessingAreaTransparencyPercentage / 100.0;
+                return LimitToFraction(opacity);
             }
         }
 
@@ -266,14 +276,15 @@
         }
 
         /// <summary>
-        /// Reads and writes the user-interface setting itself, so a change made here is seen by
-        /// every other reader of that setting.
+        /// Writes the user-interface setting itself, so a change made here is seen by every other
+        /// reader of that setting. The value is stored as given, but a stored index that is no
+        /// Rotation4 value reads as RotationNone, so the result can always be cast to Rotation4.
         /// </summary>
         public int ImageRotationToggleIndex
         {
             get
             {
-                return GD.SystemSettings.TraversingCameraConfiguration.UserInterface.RotationToggleIndex;
+                return (int)UsableImageRotation;
             }
             set
             {
@@ -294,31 +305,33 @@
         }
 
         /// <summary>
-        /// Uses the stored toggle index, cast directly to a Rotation4 value, rather than
-        /// DefaultImageRotation.
+        /// Uses the rotation selected by the stored toggle index rather than DefaultImageRotation.
+        /// An index that is no Rotation4 value is treated as RotationNone, the same as in
+        /// ImageRotationToggleIndex.
         /// </summary>
         public bool IsLateralImageRotation
         {
             get
             {
-                return ImageAreaTransformation.IsLateralImageRotation((Rotation4)this.ImageRotationToggleIndex);
+                return ImageAreaTransformation.IsLateralImageRotation(UsableImageRotation);
             }
         }
 
         /// <summary>
         /// The stored AoiZoom is absolute, and this property exposes it relative to the view zoom:
         /// with ViewZoom 2 and AoiZoom 3 the getter gives 1.5, and setting 1.5 stores 3 again, so
-        /// get and set round-trip.
+        /// get and set round-trip. A ViewZoom that is not positive counts as 1 in both directions,
+        /// so the getter does not divide by zero and the setter does not wipe the stored AoiZoom.
         /// </summary>
         public double AoiZoomFactor
         {
             get
             {
-                return GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.AoiZoom / GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.ViewZoom;
+                return GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.AoiZoom / UsableViewZoom;
             }
             set
             {
-                GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.AoiZoom = value * GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.ViewZoom;
+                GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.AoiZoom = value * UsableViewZoom;
             }
         }
 
@@ -348,6 +361,51 @@
             {
                 GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.ZoomCenterY = value;
             }
+        }
+
+        #endregion
+
+        #region limits for raw settings
+
+        /// <summary>
+        /// The magnification that stands in for a view zoom that cannot be used.
+        /// </summary>
+        private const double NeutralViewZoom = 1.0;
+
+        /// <summary>
+        /// The view zoom as a divisor and multiplier for the AOI zoom. Zero, negative and NaN
+        /// settings all fail the comparison and give the neutral zoom; the setting itself is not
+        /// changed.
+        /// </summary>
+        private static double UsableViewZoom
+        {
+            get
+            {
+                double viewZoom = GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.ViewZoom;
+                return viewZoom > 0.0 ? viewZoom : NeutralViewZoom;
+            }
+        }
+
+        /// <summary>
+        /// The rotation selected by the stored toggle index. A cast accepts any number, so the
+        /// result is checked against the defined Rotation4 values, and RotationNone is used when
+        /// it is not one of them; the setting itself is not changed.
+        /// </summary>
+        private static Rotation4 UsableImageRotation
+        {
+            get
+            {
+                Rotation4 storedRotation = (Rotation4)GD.SystemSettings.TraversingCameraConfiguration.UserInterface.RotationToggleIndex;
+                return System.Enum.IsDefined(typeof(Rotation4), storedRotation) ? storedRotation : Rotation4.RotationNone;
+            }
+        }
+
+        /// <summary>
+        /// Holds a value between 0.0 and 1.0; a value already in that range comes back unchanged.
+        /// </summary>
+        private static double LimitToFraction(double value)
+        {
+            return System.Math.Max(0.0, System.Math.Min(1.0, value));
         }
 
         #endregion
